When SynchroDB refuses a copy or move with a NACK, its target history job is set to error and clients are told to refresh. When the NACK or the acknowledgement cannot be decoded, the operation is reported as a failure and forgotten, but its history job is never touched. Users can then see a copy or move that looks unfinished although nothing is tracking it any more. Both decoding-error cases should update the history and notify clients as a refusal does. A history problem must not keep the failed operation pending. Other operations and ordinary refusals should behave as today.

The gap shows when I compare the three places where a pending operation fails. In `Treatment_NACKRespond`, once `posInMemo` is zero or more, the code tests `IsCopyMoveOperation`, opens a `CIpRemoteDb`, and, if `Status` is 1, calls `SetTargetHistoryJobToError` and then `BroadcastCopyMoveUpdated`. The two decode-error handlers call `AddXTErrorMsg` with `ErrorCircumstance.Failure` and then remove the entry from `m_OperationClipLsmList`. Neither of them looks at `IsCopyMoveOperation` at that point.

That matters because removal is the end of the road for the operation in this list. After `RemoveAt`, a later answer with the same ticket probably finds no entry, so nothing here can correct the history job afterwards. The XT message says failure while the target history job keeps whatever state it had before. Clients that display copy and move history are not told to refresh either.

Take a copy operation at index 0 whose NACK cannot be decoded. Under the present lines it gets the `IPCLIPMANAGER_ERROR_IPDPDECODINGPROBLEM` message and is removed from index 0, and no history call is made. Under the new lines it gets the same message and is removed in the same way. Then, if the connection reports `Status` 1, its history job is set to error and the broadcast goes out. If `Status` is 0 instead, the existing "Connection to DB failled while treating CopyMoveFailed" error is logged, and the history stays as it was, exactly as an ordinary refusal already behaves.

The second input worth checking is an operation for which `IsCopyMoveOperation` is false. Today a decode error records the message and removes it. With the new lines the result is the same, because the shared method returns before it opens any connection. A plain clip operation therefore pays no database cost and triggers no broadcast.

I could paste the copy/move block into both decode-error handlers, but then three copies of the connection check and the cleanup would have to stay in step. I prefer to move the block into one private method, `SetCopyMoveHistoryToError`, and call it from all three handlers. It takes the operation itself rather than an index, and it takes the caller's name, because the `CIpRemoteDb` constructor receives a name today. `Treatment_NACKRespond` keeps passing its own name, so what it gives that constructor does not change.

Connection cleanup moves with the block. At present `Treatment_NACKRespond` keeps `pIpRemoteDb` until its own `finally`, where a failing `Destroy` is logged rather than thrown. The new method keeps that guarantee with a nested `try` in its `finally`. The one difference for an ordinary refusal is that the connection is destroyed right after the history update instead of at the end of the handler. I see nothing in the cleanup that depends on the later moment, since it only destroys the connection and clears the variable. The handler's `finally` then deals only with `pSQLDataReader`, and its comment has to say so.

Exceptions from `SetTargetHistoryJobToError` or the broadcast need a deliberate choice. The new method does not swallow them, so in `Treatment_NACKRespond` they leave the block as they do now. In the decode-error handlers I want the operation gone even if the history update throws, because today those handlers remove it without depending on the database at all. So I keep a reference in `pOperation`, call `RemoveAt` first, and update the history last. The handlers' own exception handling probably logs whatever escapes, and that should be confirmed when this is tested.

This order is safe as far as the arguments go. `SetTargetHistoryJobToError` receives the operation object and not a position in the list, so it should not need the entry to be present. I still have to check that its body does not search `m_OperationClipLsmList` for it. The operation must be read before `RemoveAt`, because afterwards the same index can point at a different operation or at none.

An undecodable acknowledgement deserves a second thought, because the peer may have carried out the copy. The handler already records `ErrorCircumstance.Failure` and drops the operation in that case, so an error in the history agrees with what the user is told elsewhere. Leaving the job untouched would not be more accurate, only undecided. I therefore treat both decode errors alike and leave the message and the removal as they are.

Tests should cover both decode-error handlers with a copy or move operation and expect one history update, one broadcast and an empty pending list. The same cases with a non-copy operation should expect no connection and no broadcast. A history update that throws should still leave the list without the operation. For an ordinary refusal, a test should pin that the history update still happens once, and that a connection whose `Status` is not 1 logs the error and makes no broadcast.

@@ -6,7 +6,8 @@
  * error, raises the NACK events, may drop the item's group, and normally records the error and
  * removes the operation. An acknowledgement stores the peer's operation number and, on a success
  * result, hands the operation to TreatOperationSucceed. The two decode-error handlers log the
- * failure, record an XT error and remove the operation.
+ * failure, record an XT error, remove the operation and, for a copy or move, set its target
+ * history job to error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
 {
 	public partial class CIPClipManager : MonitoringManager.IMonitorable
 	{
+        /// <summary>
+        /// Does nothing unless the operation is a copy or move. Otherwise its target history job is
+        /// set to error and clients are notified, provided the DB connection has Status 1.
+        /// </summary>
+        private void SetCopyMoveHistoryToError ( COperationClipLsm _Operation, string _Caller )
+        {
+            if ( !_Operation.IsCopyMoveOperation )
+                return;
+
+            CIpRemoteDb.CIpRemoteDb pIpRemoteDb = new CIpRemoteDb.CIpRemoteDb(_Caller, m_LogType);
+            try
+            {
+                if ( pIpRemoteDb.Status == 1 )
+                {
+                    SetTargetHistoryJobToError( _Operation );
+                    m_Connection.pAVSP.IpClientAssetItemNotify.BroadcastCopyMoveUpdated();
+                }
+                else
+                {
+                    CLog.Log.AddError(m_LogType, "Connection to DB failled while treating CopyMoveFailed");
+                }
+            }
+            finally
+            {
+                // A failure while destroying is logged and does not stop the calling handler.
+                try
+                {
+                    pIpRemoteDb.Destroy();
+                }
+                catch ( System.Exception e )
+                {
+                    CLog.Log.AddException(m_LogType, e );
+                }
+            }
+        }
+
         /// <summary>
         /// Expects objParameters[0] to be a CMsgInfo carrying the ticket, and objParameters[1] to
         /// be an object array whose first element is the ushort return code. A cast failure is
@@ -42,7 +79,6 @@
 
 				RenlaNix.CEventData EventData = _AVSPEvent.EventData;
 
-                CIpRemoteDb.CIpRemoteDb pIpRemoteDb = null;
                 System.Data.SqlClient.SqlDataReader pSQLDataReader = null;
 
                 bool displayError = false;
@@ -66,23 +102,8 @@
                             posInMemo = GetOperationClipLsmListElemOnSendTicketNum ( wTicket );
                             if ( posInMemo >= 0 )
 							{
-                                // For copy or move operations, a DB connection is opened; Status 1
-                                // is taken as connected. The target history job is then set to
-                                // error and clients are notified. The connection is destroyed in
-                                // the finally block, whether or not it connected.
-                                if ( ((COperationClipLsm)m_OperationClipLsmList [posInMemo]).IsCopyMoveOperation )
-                                {
-                                    pIpRemoteDb = new CIpRemoteDb.CIpRemoteDb("Treatment_NACKRespond", m_LogType);
-                                    if( pIpRemoteDb.Status == 1 )
-                                    {
-                                        SetTargetHistoryJobToError( ((COperationClipLsm)m_OperationClipLsmList [posInMemo]) );
-                                        m_Connection.pAVSP.IpClientAssetItemNotify.BroadcastCopyMoveUpdated();
-                                    }
-								    else
-								    {
-									    CLog.Log.AddError(m_LogType, "Connection to DB failled while treating CopyMoveFailed");
-								    }
-                                }  
+                                // Only copy or move operations have a target history job to update.
+                                SetCopyMoveHistoryToError ( (COperationClipLsm)m_OperationClipLsmList [posInMemo], "Treatment_NACKRespond" );
                                 CLog.Log.AddLog(m_LogType, "CIPClipManager::Event_NACKRespond - Op Clip Refused by SynchroDB Op Type : " + ((COperationClipLsm)m_OperationClipLsmList [posInMemo]).TypeOp + " IDLsm : " + ((COperationClipLsm)m_OperationClipLsmList [posInMemo]).IDLsmOp + " NumOpClipIP : "
                                     + ((COperationClipLsm)m_OperationClipLsmList [posInMemo]).NumOpDB + " SynchroDB RC : 0x" + System.String.Format("{0:X4} ", lsmSyncroDBError));
 
@@ -233,7 +254,7 @@
 				}
 				finally
 				{
-					// The cleanup has its own try, so a failure while closing or destroying is
+					// The cleanup has its own try, so a failure while closing the reader is
 					// logged instead of escaping the handler.
 					try
 					{
@@ -241,11 +262,6 @@
                         {
                             pSQLDataReader.Close();
                             pSQLDataReader = null;
-                        }
-                        if( pIpRemoteDb != null )
-                        {
-                            pIpRemoteDb.Destroy();
-                            pIpRemoteDb = null;
                         }
                     }
 					catch ( System.Exception e )
@@ -290,7 +306,10 @@
 
 								AddXTErrorMsg ( CIPClipManager.ErrorCircumstance.Failure, ((COperationClipLsm)m_OperationClipLsmList [posInMemo]), ErrorManager.CErrorManager.ErrorManager.GetMessage ( "IPCLIPMANAGER_ERROR_IPDPDECODINGPROBLEM" ) );
 
+								// Removed first, so a failing history update cannot keep it pending.
+								COperationClipLsm pOperation = (COperationClipLsm)m_OperationClipLsmList [posInMemo];
 								m_OperationClipLsmList.RemoveAt ( posInMemo );
+								SetCopyMoveHistoryToError ( pOperation, "Treatment_NACKRespondError" );
 							}
 						}
 					}
@@ -417,7 +436,10 @@
 								    CLog.Log.AddError ( m_LogType, "CIPClipManager - Event_IpClientClipRespondError - Error decoding AckClip from SynchroDB Op Type : " + ((COperationClipLsm)m_OperationClipLsmList [posInMemo]).TypeOp + " IDLsm : " + ((COperationClipLsm)m_OperationClipLsmList [posInMemo]).IDLsmOp + " NumOpClipIP : "
                                     + ((COperationClipLsm)m_OperationClipLsmList [posInMemo]).NumOpDB );
 								    AddXTErrorMsg ( CIPClipManager.ErrorCircumstance.Failure, ((COperationClipLsm)m_OperationClipLsmList [posInMemo]), ErrorManager.CErrorManager.ErrorManager.GetMessage ( "IPCLIPMANAGER_ERROR_IPDPDECODINGPROBLEM" ) );
+								    // Removed first, so a failing history update cannot keep it pending.
+								    COperationClipLsm pOperation = (COperationClipLsm)m_OperationClipLsmList [posInMemo];
 								    m_OperationClipLsmList.RemoveAt ( posInMemo ); //Remove the op
+								    SetCopyMoveHistoryToError ( pOperation, "Treatment_IpClientClipRespondError" );
 							    }
 						    }
                         }
